The configuration view model announces each edit of a section or of the name as it happens, but keeps no record of it. A screen that opens later, or that only wants to know whether to offer saving, has to listen from the start and do its own bookkeeping. Please let the view model answer this itself: a bindable IsModified that is false on creation, turns true with the first edit of any section or of the name, and goes back to false when the screen calls MarkUnmodified, for instance after saving. Existing edit notifications must stay as they are.

The view model writes edits straight into the configuration, and the only trace of an edit is the SubPropertiesChanged event. Both routes to it are short: the Name setter raises it with the view model as sender when SetProperty returns true, and Section_PropertyChanged passes on whatever sender and arguments a section delivers. Once the event has been raised, nothing is left that says an edit took place. Since the model is changed in place, there is no untouched copy here to compare with either.

That pushes the same small piece of state onto whoever shows the configuration. The configuration dialog already subscribes to SubPropertiesChanged and unsubscribes again, so it is one place that could use a ready answer, but any other screen would need its own subscription and its own flag. A subscriber that arrives after the first edit gets the wrong picture, because the event is not replayed. The view model sees all of these edits, so it is the natural owner of the flag.

I add IsModified with a public getter and a private setter, backed by a bool that starts false. The setter goes through SetProperty with the same pair of lambdas as Name, so a bound save button or title marker should be notified in the same way as for a changed name. MarkUnmodified is the one public way back to false. I keep the setter private because an outside caller has no reason to claim an edit that did not happen; the only legitimate outside statement is that the current state is now saved or otherwise accepted.

Another option is to compare the current values with a snapshot taken at creation, so that undoing an edit by hand clears the flag. That needs a copy and a comparison of the whole configuration, including every section, which is a much larger promise than this class makes today. I prefer the simpler meaning: the flag records that something was edited since the last mark. The comment on the property says outright that putting an old value back still counts as an edit, so nobody reads it as a value comparison.

Both routes must set the flag, and in the same order relative to the event. I therefore put the two steps in a private ReportEdit, which sets IsModified first and then raises SubPropertiesChanged, and let the Name setter and Section_PropertyChanged both call it. A handler of SubPropertiesChanged that reads IsModified then sees true already for the very edit it is told about. It may also call MarkUnmodified from inside the handler, and the flag stays false afterwards, because nothing sets it again after the event.

Take a configuration named "A" that is renamed to "B". Today the setter stores "B" and raises SubPropertiesChanged with the view model and "Name", and that is all. With the change, the same event goes out with the same sender and arguments, and IsModified is true by then. If "B" is then set back to "A", a second event follows and IsModified remains true. If "A" is assigned while the name is already "A", SetProperty presumably returns false as it does now, so there is neither an event nor a modified flag.

What a caller can notice beyond the new members is one additional PropertyChanged on the configuration view model itself, for IsModified, when the flag flips. It does not travel through SubPropertiesChanged, so existing subscribers of that event get the same senders and property names as before. For a rename, the PropertyChanged for Name probably comes out of SetProperty before the flag is set, so a listener on that particular event should not rely on IsModified yet; SubPropertiesChanged is the right place for that.

A test should pin down that a fresh view model reports false, that changing the name and changing a property of a section each turn it true, and that MarkUnmodified returns it to false until the next edit. It should also read IsModified inside a SubPropertiesChanged handler to fix the order, and check that a second edit in a row raises no second PropertyChanged for IsModified. The accelerometer section deserves its own case for both the high-g and the low-g kind, as it is probably hooked up apart from the common sections.

@@ -9,10 +9,13 @@
     /// <summary>
     /// View model of a whole <see cref="Configuration"/>: one view model per section, each writing
     /// its edits straight into the configuration. <see cref="SubPropertiesChanged"/> reports every
-    /// edit of a section (and of the name).
+    /// edit of a section (and of the name), and <see cref="IsModified"/> remembers that there was one
+    /// until <see cref="MarkUnmodified"/> is called.
     /// </summary>
     public abstract class ConfigViewModel : ViewModelBase
     {
+        private bool isModified = false;
+
         protected ConfigViewModel(Configuration model)
         {
             Model = model;
@@ -42,9 +45,29 @@
             {
                 if (SetProperty(v => Model.Name = v, () => Model.Name, value))
                 {
-                    SubPropertiesChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Name)));
+                    ReportEdit(this, new PropertyChangedEventArgs(nameof(Name)));
                 }
             }
+        }
+
+        /// <summary>
+        /// True once a section or the name was edited, until <see cref="MarkUnmodified"/> is called.
+        /// Already set when <see cref="SubPropertiesChanged"/> is raised for the edit. Setting a
+        /// value back to what it was before counts as an edit, too.
+        /// </summary>
+        public bool IsModified
+        {
+            get => isModified;
+            private set => SetProperty(v => isModified = v, () => isModified, value);
+        }
+
+        /// <summary>
+        /// Takes the current state of the configuration as unmodified, e.g. after it was saved.
+        /// The configuration itself is not changed.
+        /// </summary>
+        public void MarkUnmodified()
+        {
+            IsModified = false;
         }
 
         public RampConfigViewModel Ramp { get; }
@@ -55,6 +78,15 @@
 
         protected void Section_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            ReportEdit(sender, e);
+        }
+
+        /// <summary>
+        /// Remembers the edit first, so that handlers of the event see <see cref="IsModified"/> set.
+        /// </summary>
+        private void ReportEdit(object? sender, PropertyChangedEventArgs e)
+        {
+            IsModified = true;
             SubPropertiesChanged?.Invoke(sender, e);
         }
     }
